IndexFunction rows can only be fetched by id, yet each row also carries a Level. A caller that knows a level has to cache the whole dataset and scan it, choosing its own rule for ties and gaps.

Please add two lookups: GetByLevel(level), giving the row with exactly that Level or null, and GetForLevel(level), giving the row with the highest Level not above it, or null below the lowest. Ties go to the lowest id. Both should return the same objects Get returns, may fill the shared cache on first use, and must follow ClearCache and Reload.

The type is built around one key. The header says the objects are keyed by integer id, m_idCache is a dictionary from int to IndexFunction, and Get takes an id. Nothing in that arrangement helps a caller who holds a level instead. Such a caller has to run CacheAll, walk the cache and compare Level on every object, and then decide alone what to do when two rows share a level or when no row matches.

I want two questions answered here, because they differ. One is whether a row exists for exactly this level, and a miss should be null, as it is for Get. The other is which row governs this level when the dataset only lists some levels, and there the sensible answer is the highest Level not above the one asked for. GetByLevel can rest on GetForLevel: if an exact row exists, it is the highest one not above the level, so I only need to check that the Level really matches.

Take four rows with ids 1, 2, 3 and 4 and Levels 1, 10, 10 and 20. Today the nearest thing to asking for level 15 is Get(15), which treats 15 as an id and has nothing to do with levels. With the new lookups, GetForLevel(15) finds that the first row at or above 15 is at position 3, sees Level 20 there, steps back to Level 10 and returns id 2. GetByLevel(15) gets that same row, sees 10 instead of 15 and returns null.

The ends of the range matter as much as the gaps. With the same rows, GetForLevel(0) lands on position 0, where Level is 1, so there is nothing lower to step back to and the answer is null. GetForLevel(99) lands on position 4, one past the last row, so the bounds check has to come before the Level comparison; it then steps back to Level 20 and returns id 4.

Ties need a fixed rule, because List.Sort is not stable and rows that compare equal could come out in any order. I sort by Level and then by id, which leaves no two distinct rows equal. Stepping back one position from a gap would still land on the last row of a tied level, id 3 in the example, so GetForLevel searches again for the first position of that level. That second search costs little and gives exact and inexact lookups the same tie rule.

The obvious shortcut is to call CacheAll from the level lookup, but CacheAll begins with ClearCache. If a caller has already taken id 2 through Get, CacheAll drops that object and reads a fresh one, so Get(2) afterwards returns a different instance. It also throws away the key list. A lookup should not have that side effect, so I do not want to build on CacheAll as it stands.

Instead I take the pass over the dataset out of CacheAll into a private ReadAll that reuses whatever is already cached and reads only the rows that are missing. It returns the list of row objects as well as filling the cache. CacheAll then clears, calls ReadAll and returns the cache count. Since the cache is empty at that point, each table row still goes through ReadOne and Add, so for the four example rows it still returns 4.

One detail inside the pass needs care. It is tempting to skip a cached id before creating the query, but the query sits in a using block over the top of the Lua stack, and its Dispose probably has a say in what stays on that stack. I would have to check that elsewhere to be sure. Keeping the query for every entry and doing the cache check inside it leaves the stack handling as it is now, at the price of a query that a cached row does not need.

Callers can notice one effect: the first level lookup puts every row in the shared cache, where Get adds only the row it is asked for. I accept that, because sharing objects with Get requires them to live in the same dictionary, and a sorted view needs every row's Level anyway. The alternative of reading private copies would give two different objects for one id.

The sorted list is kept in a static field beside m_ids, with null meaning it is not built yet. ClearCache sets it back to null together with the key list. The header says Reload empties the shared state too, and it goes through ClearCache, so a level lookup after a reload reads the rows again. CacheAll also drops the list through its own ClearCache call, which is right, because the objects in it are no longer the cached ones.

I do not keep an empty list. If a lookup runs while the dataset yields no rows, for instance because it is not loaded yet, storing the empty result would make every later lookup return null until someone calls ClearCache. Leaving the field null means the next call tries again. For a dataset that really is empty this repeats a pass over nothing, which is cheap enough.

Id 0 is the other odd case. Get's own summary says id 0 always gives null, while the pass would cache a row under 0 if the iteration delivers one. A level lookup returning a row that Get refuses to hand out would be inconsistent, so I drop id 0 from the sorted list only. What CacheAll stores and counts for such a row does not change.

Once the list exists, I find positions by binary search instead of scanning. The helper returns the first position whose Level is not below the one asked for, or the row count when there is none. I avoid searching for level plus one to find an upper bound, since that would overflow for int.MaxValue; comparing the found row and stepping back handles every int.

A test should pin down the four-row example: levels 0, 1, 10, 15, 20 and 99 through both methods, with id 2 and never id 3 for level 10. It should also check that an object taken from Get before the first level lookup is the very object the lookup returns, that a lookup after ClearCache reads fresh objects, and that CacheAll still returns the same count. A dataset with a row under id 0 is worth a case of its own, if the loader allows one.

@@ -2,8 +2,9 @@
  * Reads rows of the indexFunction Lua dataset into read-only IndexFunction objects keyed by
  * integer id, through the shared LuaDatabase instance. The static constructor loads the dataset on
  * first use of the type. Get reads one row on demand and caches it, while CacheAll fills the same
- * cache from the whole dataset in one pass. Both build objects only through ReadOne. Reload and
- * ClearCache empty the shared cache and key list so later reads see current data.
+ * cache from the whole dataset in one pass. Both build objects only through ReadOne. GetByLevel and
+ * GetForLevel find a row by its Level over the same objects. Reload and ClearCache empty the shared
+ * cache, key list and level order so later reads see current data.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 
 		private static Common.Collections.Generic.Lit.Dictionary<int, IndexFunction> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, IndexFunction>();
 
+		/// <summary>
+		/// Rows ordered by Level and then by id, kept for the level lookups; null means not built
+		/// yet, and ClearCache resets it.
+		/// </summary>
+		private static List<IndexFunction> m_levelRows = null;
+
 		public int id
 		{
 			get
@@ -305,6 +312,17 @@
 		public static int CacheAll()
 		{
 			IndexFunction.ClearCache();
+			IndexFunction.ReadAll();
+			return IndexFunction.m_idCache.Count;
+		}
+
+		/// <summary>
+		/// Goes over the whole dataset once and returns its rows in a new list. Rows already cached
+		/// are reused as they are; the others are read and cached.
+		/// </summary>
+		private static List<IndexFunction> ReadAll()
+		{
+			List<IndexFunction> rows = new List<IndexFunction>();
 			LuaDatabase sharedInstance = LuaDatabase.sharedInstance;
 			ILuaState luaState = sharedInstance.GetLuaState();
 			// The saved top lets the finally block drop the pushed dataset and anything the
@@ -319,10 +337,18 @@
 					// ReadOne return null and are not cached.
 					using (LuaDatabase.Query query = sharedInstance.CreateQuery(-1))
 					{
-						IndexFunction indexFunction = IndexFunction.ReadOne(query, id);
+						IndexFunction indexFunction = null;
+						if (!IndexFunction.m_idCache.TryGetValue(id, out indexFunction))
+						{
+							indexFunction = IndexFunction.ReadOne(query, id);
+							if (indexFunction != null)
+							{
+								IndexFunction.m_idCache.Add(id, indexFunction);
+							}
+						}
 						if (indexFunction != null)
 						{
-							IndexFunction.m_idCache.Add(id, indexFunction);
+							rows.Add(indexFunction);
 						}
 					}
 				});
@@ -331,12 +357,13 @@
 			{
 				sharedInstance.SetLuaTop(luaTop);
 			}
-			return IndexFunction.m_idCache.Count;
+			return rows;
 		}
 
 		public static void ClearCache()
 		{
 			IndexFunction.m_idCache.Clear();
+			IndexFunction.m_levelRows = null;
 			IndexFunction.m_ids = null;
 		}
 
@@ -415,6 +442,85 @@
 		}
 
 		/// <summary>
+		/// Gives the row whose Level is exactly level, or null when there is none. Among rows that
+		/// share the Level, the one with the lowest id is given.
+		/// </summary>
+		public static IndexFunction GetByLevel(int level)
+		{
+			IndexFunction row = IndexFunction.GetForLevel(level);
+			return (row != null && row.m_Level == level) ? row : null;
+		}
+
+		/// <summary>
+		/// Gives the row with the highest Level not above level, or null when every row is above
+		/// it. Example: Levels 1, 10, 20 and level 15 give the row with Level 10.
+		/// </summary>
+		public static IndexFunction GetForLevel(int level)
+		{
+			List<IndexFunction> rows = IndexFunction.GetLevelRows();
+			int position = IndexFunction.FindLevelPosition(rows, level);
+			if (position < rows.Count && rows[position].m_Level == level)
+			{
+				return rows[position];
+			}
+			if (position == 0)
+			{
+				return null;
+			}
+			// The row just before may be the last of several with its Level; search again so the
+			// lowest id wins here too.
+			return rows[IndexFunction.FindLevelPosition(rows, rows[position - 1].m_Level)];
+		}
+
+		private static List<IndexFunction> GetLevelRows()
+		{
+			if (IndexFunction.m_levelRows != null)
+			{
+				return IndexFunction.m_levelRows;
+			}
+			List<IndexFunction> rows = IndexFunction.ReadAll();
+			// Get never hands out id 0, so the level lookups do not either.
+			rows.RemoveAll(delegate(IndexFunction row)
+			{
+				return row.m_id == 0;
+			});
+			rows.Sort(delegate(IndexFunction a, IndexFunction b)
+			{
+				int order = a.m_Level.CompareTo(b.m_Level);
+				return (order != 0) ? order : a.m_id.CompareTo(b.m_id);
+			});
+			// An empty result is not kept, so a lookup made before the data is there can succeed later.
+			if (rows.Count > 0)
+			{
+				IndexFunction.m_levelRows = rows;
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Binary search for the first position whose Level is not below level; gives rows.Count
+		/// when every row is below it.
+		/// </summary>
+		private static int FindLevelPosition(List<IndexFunction> rows, int level)
+		{
+			int low = 0;
+			int high = rows.Count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				if (rows[middle].m_Level < level)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
+		/// <summary>
 		/// Id 0 always gives null with no lookup. A cached object is returned as is; otherwise the
 		/// row is pushed onto the Lua stack and, if it is a table, read, cached and returned.
 		/// </summary>
